Callers can add entities to the chooser before it is shown, but cannot take a single one back if it stops being relevant. Let them withdraw an entity they added, tell them whether it was withdrawn, and refuse while the chooser is on screen, so that stale rows do not appear.

The rows of the chooser come from an entity list that is shared by reference with the ChooserHandler, and the AddItem calls made before ShowChooser settle its contents. That is a one-way street: an entity offered early, for an app that is then ruled out, still gets its row when ShowChooser hands over to the handler. What is missing is the inverse of AddItem on the same list.

I want a RemoveItem that works on the shared list directly. Replacing the list with a filtered copy would leave the handler holding the old one, so the removal has to happen in place, and List.Remove does that. It also matches by the entity's own equality, so a caller can pass an equal entity and not only the same reference. Its bool result is worth passing on, because a caller may want to know whether anything was really withdrawn.

The delicate case is a chooser that is already on screen. The handler shares the list, and shrinking it under visible rows would probably leave focus positions and rows out of step. I therefore refuse with false while IsChooserShown is true and leave the list alone. Redrawing the open chooser would be the alternative, but that is work for the handler and a larger change. The file's opening comment credits AddItem alone with deciding the rows, so it has to mention removal too.

With A, B and C added, ShowChooser presents all three today and B cannot be dropped. With the new method, removing B before showing returns true and leaves A and C in their order; removing B again returns false. Tests should pin down both results, plus a refusal while shown that keeps the list intact. One thing still to check: BCI creates this object through BCIBase, so callers holding that type probably need the concrete class to reach the new method until the base offers it.

@@ -1,8 +1,8 @@
 /*
  * Exposes the chooser through ImplBciNUI, a BCIBase subclass: callers add entities, show the
  * chooser, steer focus with commands and destroy it. The entity list created here is shared by
- * reference with the ChooserHandler, so the AddItem calls made before ShowChooser decide which
- * rows are shown.
+ * reference with the ChooserHandler, so the AddItem and RemoveItem calls made before ShowChooser
+ * decide which rows are shown. RemoveItem is refused while the chooser is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
             {
                 listEntity.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Withdraws an entity added earlier, matched by the entity's equality. Returns false and
+        /// leaves the list alone when there is no such entity or the chooser is currently shown.
+        /// </summary>
+        public bool RemoveItem(BixbyChooserEntity entity)
+        {
+            // The handler shares this list, so it must not shrink under rows already on screen.
+            if (IsChooserShown())
+            {
+                return false;
+            }
+
+            return listEntity.Remove(entity);
         }
 
         public void ShowChooser()
